A command for the project icon can be declared under one name only. Names such as those of the debug toggles are long to type, and there is no place to declare a shorter one beside the main name. Let a command optionally declare extra names. Existing declarations must keep working unchanged and simply have no extra names. Blank extra names, and ones that repeat the main name or each other regardless of letter case, should be refused. Making the registration code act on these names is separate work.

The attribute describes a command through get-only properties, and the only one that carries a command name is `Name`, a single string. A command class that wants a long descriptive name and a short one to type has nowhere to put the second. The usage is `AttributeTargets.Class` with no `AllowMultiple`, so applying the attribute twice to one class is not a way out either. The commands that toggle debug normals and debug bounding boxes show the need well, because their names are long.

I want the extra names to be an optional named argument, `Aliases`, of type `string[]`, which is a type that attribute arguments support. Adding a constructor parameter would change the signature that compiled command assemblies bind to, and packing several names into `Name` with a separator would change what the code reading `commandAttribute.Name` receives. A named argument avoids both: declarations that do not mention it compile as they do today, and `Name` keeps its value and meaning.

A named attribute argument needs a public setter, which goes against the comment in the constructor saying that the attribute cannot be changed after it is read. That comment has to be reworded, since it stays true only for the get-only properties. To limit the exposure, the setter stores a clone of the array and the getter returns another clone, so writing into a returned array does not alter the attribute. The default is an empty array rather than null, so a reader can loop over `Aliases` without a check.

The setter is also the right place to refuse bad values. Named arguments are applied after the constructor has run, so `Name` is already assigned and can be compared. I seed a `HashSet<string>` with `Name` and add each alias to it; a failed `Add` means that the alias repeats either the main name or an earlier alias, so one check covers both cases. I use `StringComparer.OrdinalIgnoreCase` because CAD command names are probably not case sensitive, which would make two spellings of one name collide at registration. A null array goes through the same `Guard` call that the constructor uses, and a null, empty or whitespace alias gives an `ArgumentException`.

Take a command named "TOGGLE_NORMALS". Today its attribute yields `Name` equal to "TOGGLE_NORMALS" and nothing more, and writing `Aliases = new[] { "TN" }` in the declaration does not compile. With the property in place, the same declaration yields `Name` equal to "TOGGLE_NORMALS" and `Aliases` holding the single element "TN"; without the argument, `Aliases` has length 0. Declaring `new[] { "toggle_normals" }` or `new[] { "TN", "tn" }` throws an `ArgumentException`, in the second case when the loop reaches "tn".

These failures appear when the attribute is instantiated through reflection, not at compile time, which is equally true of the null guards in the constructor. The property by itself only declares the names. The extension code that reads `Group`, `Name`, `DescriptionProviderType` and `Type` from the attribute does not pick up `Aliases`, so an alias does not become a working command until registration uses it. I state this in the class remarks, so that nobody expects more from the declaration.

Tests should pin down the empty default, the order of the aliases as declared, and the rejection of a blank alias, of one equal to `Name` in another case, and of a repeated one. A further test should change an element of a returned array and check that the next read still gives the declared value. It is also worth reading the attribute from a decorated class through reflection, because that exercises the constructor and the setter in the order that real declarations rely on.

@@ -1,6 +1,7 @@
 using Prisarix.CadInterop.Commands;
 using Prisarix.Common.Guard;
 using System;
+using System.Collections.Generic;
 
 namespace Eldeza.CadCommands.Attributes
 {
@@ -8,9 +9,15 @@
     /// Помечает реализацию интерфейса <see cref="IProjectDocumentCommand" /> как принадлежащую к 
     /// группе команд значка проекта, описывая ее параметры
     /// </summary> 
+    /// <remarks>
+    /// Дополнительные имена команды можно указать в необязательном параметре <see cref="Aliases" />.
+    /// Атрибут только описывает их, регистрация выполняется кодом, который его читает
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class ProjectDocumentCadCommandAttribute : Attribute
     {
+        private string[] _aliases = new string[0];
+
         /// <summary>
         /// Экземпляр класса <see cref="ProjectDocumentCadCommandAttribute" />
         /// </summary>
@@ -27,8 +34,9 @@
             Guard.ThrowIf.Argument.IsNull(descriptionProviderType, nameof(descriptionProviderType));
             Guard.ThrowIf.Argument.IsNull(group, nameof(group));
             Guard.ThrowIf.Argument.IsNull(name, nameof(name));
-            // Get-only properties are set once in the constructor, so the attribute cannot be
-            // changed after it is read through reflection.
+            // Get-only properties are set once in the constructor and cannot be changed later.
+            // Aliases is an optional named argument, so it has a setter, which runs after this
+            // constructor and can rely on Name.
             Group = group;
             Name = name;
             DescriptionProviderType = descriptionProviderType;
@@ -46,6 +54,30 @@
         public string Name { get; }
 
         /// <summary>
+        /// Дополнительные имена команды. По умолчанию пустой массив
+        /// </summary>
+        /// <exception cref="ArgumentException">Имя пустое, либо повторяет <see cref="Name" /> или 
+        /// другое дополнительное имя без учета регистра</exception>
+        public string[] Aliases
+        {
+            // Copies are used in both directions, so the stored array is never shared.
+            get { return (string[])_aliases.Clone(); }
+            set
+            {
+                Guard.ThrowIf.Argument.IsNull(value, nameof(value));
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Name };
+                foreach (var alias in value)
+                {
+                    if (string.IsNullOrWhiteSpace(alias))
+                        throw new ArgumentException("Command alias must not be blank.", nameof(value));
+                    if (!names.Add(alias))
+                        throw new ArgumentException($"Command name '{alias}' is repeated.", nameof(value));
+                }
+                _aliases = (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Тип, наследованный от <see cref="ICommandDescriptionProvider" />, который выводит 
         /// описание команды
         /// </summary>
